The growth coroutine in CactusPlant spells out the cactus shape as six hand-written step blocks. Four of them repeat the same build-a-delta-and-apply sequence with different coordinates, and the final step count is a separate literal that has to be kept in agreement by hand. This makes the shape hard to read and easy to break when adjusting an arm. The shape should be described in one place, with the placement logic written once and the end of growth following from that description. The grown cactus, the order and timing of its steps, and how each layer reaches the world must stay exactly as they are.

Growing mixes two things that change for different reasons: what the cactus looks like, and how a layer of it gets written to the world. Every step has its own if block, and each block carries both. To see the shape I have to read through dictionary declarations and Modify calls, and to touch the way layers are written I would have to visit four near-identical blocks.

The repetition is easy to measure. Steps 1, 2, 3 and 4 each create a Dictionary keyed by Vector3i with a Vector3iEqualityComparer, add the trunk cell first, add some neighbouring cells with the same cactusBlock, and pass the result to world.Modify. The only real difference between them is the list of x and z offsets. The y coordinate never varies inside a step, because it is computed before the blocks and already includes the step number.

Steps 0 and 5 look different but fit the same description: they are layers with a trunk and no arms. They assign cactusBlock through the world indexer instead of calling Modify. So the whole plant is six layers, each made of a trunk cell plus zero or more arm cells.

There is also a quiet coupling at the end. The coroutine destroys the object when step reaches the literal 6, and that number is correct only because the last block tests for step 5. Someone adding a seventh block without changing the literal would get a layer that never appears, with no error to explain it. I want the end of growth to come from the number of layers described.

My choice is a static table, armOffsets, with one entry per step, each holding x and z offsets from the trunk. A small method, PlaceLayer, turns one entry into world writes. Growing then computes the cell, places the layer for the current step and advances. The coordinates sit next to each other, so it becomes visible that the -x arm starts one step later than the -z and +x arms and is the last to stop.

A lighter option would be to keep the six if blocks and move only the dictionary handling into a helper. That removes the boilerplate but leaves the shape spread over the coroutine and leaves the literal 6 standing apart from it. Since each block is selected purely by the value of step, indexing by step is the more direct expression, and it settles both problems together.

I considered storing the offsets as Vector3i values, which would read nicely. Combining them with the trunk position would need either its component members or an addition operator, and this coroutine uses only the three-argument constructor and the comparer. Plain integer pairs avoid relying on anything further. The y offset would be zero in every entry anyway, so two numbers per cell are enough, and a comment on the table states that they are x and z.

The difference between the indexer and Modify deserves care. They probably end up setting the same kind of block, but Modify takes a batch and may handle chunk updates differently, which I would have to check in the world implementation. A tidy-up is no occasion to find out, so PlaceLayer keeps the distinction: an entry without arms is assigned through the indexer, and an entry with arms goes through Modify. I also keep the trunk as the first addition and the arms in their present order, in case anything enumerates the dictionary.

Take a trunk base at x 10, y 20, z 30 and look at step 2, where y is 22. The present block adds (10, 22, 30), then (8, 22, 30), (9, 22, 30), (10, 22, 28), (12, 22, 30), (10, 22, 31) and (10, 22, 32), seven cells in one Modify call. With the table, the entry for step 2 holds the pairs -2,0 then -1,0 then 0,-2 then 2,0 then 0,1 then 0,2. Adding them to the trunk gives the same seven cells in the same order, again in one call.

For step 5 with the same base, y is 25 and the present code assigns cactusBlock to the cell (10, 25, 30) directly. The new entry for step 5 has zero rows, so PlaceLayer takes its early branch and performs that same single assignment, with no dictionary created. Afterwards step becomes 6, which equals the length of armOffsets, so Destroy is called at the same moment as before.

Indexing brings one hazard that the if chain does not have. If the loop body ran again with step at 6, the chain would simply match nothing, while an array access would throw. Destroy normally ends the coroutine before another pass, since the loop waits on WaitForSeconds first, but I would rather not lean on that. Making the loop condition compare step with the table length means the index is always in range, and the waits, the Destroy call and the log message keep their order within each pass.

Pausing should be unaffected. The header comment says growth pauses while the block type reads Unknown, and that presumably works by stopping and restarting this coroutine. The coroutine does not declare or reset step itself, so a restarted one continues from the layer it had reached, and the table lookup uses that same value. The table is static and read-only, so all cacti share it and it holds no progress of any single plant.

Nothing outside the class has to change. PlantPlacer creates an object named CactusPlant and sets growEvery, and a play test finds the object by that name; neither depends on how layers are stored. The table and the new method are private. The header comment does need a small correction of emphasis, because it should point at armOffsets and stop repeating the count of six, which would otherwise be one more place to keep in step.

A test worth having would grow a cactus with a short growEvery from a known base and compare the full set of cactus cells after each step, not just the final trunk. The layer at step 2 is the most telling, since it has arms in all four directions and would expose a swapped x and z or a wrong sign. The test should also pin down that the steps without arms still place exactly one block, and that the object is gone after the sixth layer and not earlier.

@@ -2,8 +2,8 @@
  * Grows a cactus at the cell where this object stands, using the same Start, GrowCheck and Growing
  * pattern as the birch. GrowCheck polls the cell each second and pauses growth while the block
  * type reads Unknown. Before the first step, it removes the object if a known block other than
- * Cactus Plant is there. Growing builds one horizontal layer per step and destroys the object once
- * six layers exist.
+ * Cactus Plant is there. Growing places one horizontal layer of armOffsets per step and destroys
+ * the object once every layer exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,23 @@
 	private BlockType type;
 	private bool canGrow = false;
 	private bool growing = false;
+
+	// Arm cells of each layer as {x, z} offsets from the trunk, one entry per growth step. The
+	// trunk block itself belongs to every layer and is not listed.
+	private static readonly int[][,] armOffsets = new int[][,] {
+		// Step 0 places only the trunk base.
+		new int[0, 2],
+		// Step 1 adds arms reaching sideways two cells toward -z and +x.
+		new int[,] { {0, -2}, {0, -1}, {1, 0}, {2, 0} },
+		// Step 2 adds the -x arm and a +z arm, and raises the -z and +x arms at distance 2. Each
+		// arm turns upward once it is two cells from the trunk.
+		new int[,] { {-2, 0}, {-1, 0}, {0, -2}, {2, 0}, {0, 1}, {0, 2} },
+		// Steps 3 and 4 keep extending the arms still rising, with the -x arm the last to stop.
+		new int[,] { {-2, 0}, {0, -2}, {0, 2} },
+		new int[,] { {-2, 0} },
+		// Step 5 places only the top of the trunk.
+		new int[0, 2]
+	};
 
 	public float growEvery;
 
@@ -64,95 +81,48 @@
 	}
 	
 	IEnumerator Growing() {
-		while(true){
+		while(step < armOffsets.Length){
 			yield return new WaitForSeconds(growEvery);
 
 			int x = Mathf.FloorToInt(tr.position.x);
 			int y = Mathf.FloorToInt(tr.position.y + step);
 			int z = Mathf.FloorToInt(tr.position.z);
 			
-			//first block
-			if(step == 0){
-				// Step 0 places only the trunk base.
-				world[x, y, z] = cactusBlock;
-			}
-			
-			//second part of cactus
-			if(step == 1){
-				
-				// Step 1 adds the trunk block plus arms reaching sideways two cells toward -z and
-				// +x.
-				Dictionary<Vector3i, Block> delta = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());
-				
-				delta.Add(new Vector3i(x, y, z), cactusBlock);
-				delta.Add(new Vector3i(x, y, z-2), cactusBlock);
-				delta.Add(new Vector3i(x, y, z-1), cactusBlock);
-				delta.Add(new Vector3i(x+1, y, z), cactusBlock);
-				delta.Add(new Vector3i(x+2, y, z), cactusBlock);
-				
-				world.Modify(delta);			
-			}
-			
-			//third part of cactus
-			if(step == 2){
-				
-				// Step 2 adds the trunk, the -x arm and a +z arm, and raises the -z and +x arms at
-				// distance 2. Each arm turns upward once it is two cells from the trunk.
-				Dictionary<Vector3i, Block> delta = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());
-				
-				delta.Add(new Vector3i(x, y, z), cactusBlock);
-				delta.Add(new Vector3i(x-2, y, z), cactusBlock);
-				delta.Add(new Vector3i(x-1, y, z), cactusBlock);
-				delta.Add(new Vector3i(x, y, z-2), cactusBlock);
-				delta.Add(new Vector3i(x+2, y, z), cactusBlock);
-				delta.Add(new Vector3i(x, y, z+1), cactusBlock);
-				delta.Add(new Vector3i(x, y, z+2), cactusBlock);
-				
-				world.Modify(delta);	
-			}
-			
-			//fourth part of cactus
-			if(step == 3){
-				
-				// Steps 3 and 4 keep extending the trunk and the arms still rising, with the -x
-				// arm the last to stop.
-				Dictionary<Vector3i, Block> delta = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());
-				
-				delta.Add(new Vector3i(x, y, z), cactusBlock);
-				delta.Add(new Vector3i(x-2, y, z), cactusBlock);
-				delta.Add(new Vector3i(x, y, z-2), cactusBlock);
-				delta.Add(new Vector3i(x, y, z+2), cactusBlock);
-				
-				world.Modify(delta);	
-			}
-			
-			//fifth part of cactus
-			if(step == 4){
-				
-				Dictionary<Vector3i, Block> delta = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());
-				
-				delta.Add(new Vector3i(x, y, z), cactusBlock);
-				delta.Add(new Vector3i(x-2, y, z), cactusBlock);
-				
-				world.Modify(delta);	
-			}
-			
-			//sixth part of cactus
-			if(step == 5){
-				world[x, y, z] = cactusBlock;
-			}
+			PlaceLayer(x, y, z, armOffsets[step]);
 			
 			
 			step++;
 			
 			// Steps 0 to 5 leave a trunk six blocks tall, ending at base+5, before the object
 			// removes itself.
-			if(step >= 6){
+			if(step >= armOffsets.Length){
 				Destroy(gameObject);
 			}
 			
 			Debug.Log("Cactus is growed up");
 		}
+	}
+	
+	/// <summary>
+	/// Places the trunk block at the given cell together with the arm cells around it.
+	/// </summary>
+	private void PlaceLayer(int x, int y, int z, int[,] arms) {
+		int armCount = arms.GetLength(0);
+		
+		// A layer without arms is a single block, so it is written straight to its cell.
+		if(armCount == 0){
+			world[x, y, z] = cactusBlock;
+			return;
+		}
+		
+		Dictionary<Vector3i, Block> delta = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());
+		
+		delta.Add(new Vector3i(x, y, z), cactusBlock);
+		for(int i = 0; i < armCount; i++){
+			delta.Add(new Vector3i(x + arms[i, 0], y, z + arms[i, 1]), cactusBlock);
+		}
+		
+		world.Modify(delta);
 	}
 	
 	/// <summary>
